A player record stores the time spent in the current round, but only as a bare nullable number. Any room that keeps a clock has to work out for itself how to start, grow and clear it, and adding to an unset time silently leaves it unset. Let the record do this: add an amount to the round time, clear it for a new round, tell whether any time has been recorded, and give the time left under a limit, never below zero. Reject negative amounts and keep huge totals from wrapping. Saved rooms must keep their present format.

The record holds TimeMsSpentInCurrentRound as an int? with a public getter and setter, and that is all the help it gives. Its comment says it is null when the constructor is given no round time, and that this is the default. So the ordinary starting point for a player is a null time, and whoever wants to count has to deal with that null first.

The trap is in how C# treats arithmetic on nullable numbers. If a room writes TimeMsSpentInCurrentRound += 1500 on a fresh record, the addition is lifted, and null plus 1500 is null. It compiles, throws nothing and records nothing. A second addition of 700 is lost in the same way. A player could use a whole round and still appear to have spent no time, unless the caller remembers to put a zero in first. Nothing on the property warns about it.

I want the counting to live with the value. AddTimeSpentInCurrentRound treats a null time as zero, so the same two additions give 1500 and then 2200. ResetTimeSpentInCurrentRound puts the value back to null rather than to zero, because null is already the state the record uses for no round time, and a cleared record should look like one that has just been created.

The obvious alternative is to make the property a plain int that defaults to zero. That would be simpler to add to, but it throws away the difference between no time recorded and a recorded time of zero. It would also change what is written under time_spent_in_round for a fresh record, and the type that callers read. The client code copies a record by passing this nullable value straight to a constructor, so I leave the property, its type and its setter as they are. HasTimeInCurrentRound then gives that difference a readable name, and it is true for a recorded zero.

The stored form must not move. The new property carries JsonIgnore, as IsVirtualPlayer and Color do beside it, so it is computed on read and never saved. The other additions are methods, which the serializer does not write. A room saved before this work therefore loads as it does today, and a room saved afterwards has the same keys. The header's remark that JsonIgnore properties are worked out from stored values still holds.

For the time left, GetRemainingTimeMs takes the limit as an argument. The record has no business knowing how long a round lasts; that is probably a room setting, and storing it here would mean a new saved key. With a limit of 30000 and 2200 spent it gives 27800. With 31000 spent it gives 0, as a negative remainder would only force each caller to clamp it again. With no time recorded it gives the full 30000. I compare before subtracting, so a limit at or below the time spent goes directly to zero.

Two edges in the addition need a decision. A negative amount would hand time back to the player, most likely because of a clock mistake in the caller, so it throws ArgumentOutOfRangeException before the stored value is touched. That exception is why the System import is needed. Very large totals are the other edge: I add in long and stop at int.MaxValue, because a wrapped total would turn negative and make the player look as if they had more time than the limit. The setter remains unchecked, since the serializer and existing callers may rely on it.

I considered having the addition ignore players who have forfeited or left. I decide against it: whether the clock runs for such a player is a rule of the game, and the room is the better judge. The addition is also a plain read followed by a write, so two threads adding to the same record could lose an amount. Rooms probably handle a player's moves in order, but that should be checked before a timer thread calls it.

Tests should pin down that 1500 added to a null time gives 1500, that a further 700 gives 2200, and that adding 0 to a null time gives 0 with HasTimeInCurrentRound true. They should check that -1 throws and leaves the time alone, that adding 1 at int.MaxValue stays there, and that a reset returns null. For the remainder, the cases are below, at and above the limit. A serialization check should confirm that no new key appears. The comment on the property also has to change, since null can now follow a reset.

@@ -2,8 +2,10 @@
  * Pairs a player with their game state, team, colour and time spent in the current round, so the
  * record can be saved with a room. Properties marked JsonIgnore are worked out from the stored
  * values each time they are read. The state drives IsStillInGame, HasLeftRoom and IsPlaying, and
- * the colour is rebuilt from HexaColor.
+ * the colour is rebuilt from HexaColor. The round time is counted, cleared and compared with a
+ * limit through the methods at the end of the class.
  */
+using System;
 using TalreLia.utils;
 using Newtonsoft.Json;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Player state saved with a room. The colour is stored as a hex string so it survives JSON,
-    /// where a Color object would not.
+    /// where a Color object would not. The record also keeps the count of the time spent in the
+    /// current round, but not the limit of that round, which the caller supplies.
     /// </summary>
     public class PersistentPlayerInfo<Op> : IPersistentPlayerInfo where Op : OnlinePlayer
     {
@@ -41,7 +44,9 @@
         public string HexaColor { get; set; }
 
         /// <summary>
-        /// Null when the constructor is given no round time, which is its default.
+        /// Null when no time is recorded: the constructor was given no round time, which is its
+        /// default, or the time was reset. Use AddTimeSpentInCurrentRound to count, because adding
+        /// to a null value directly leaves it null.
         /// </summary>
         [JsonProperty(PropertyName = "time_spent_in_round")]
         public int? TimeMsSpentInCurrentRound { get; set; }
@@ -53,6 +58,12 @@
 
         [JsonIgnore]
         public bool IsVirtualPlayer => Player.IsVirtualPlayer;
+
+        /// <summary>
+        /// True once a round time is recorded, even when that time is zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimeInCurrentRound => TimeMsSpentInCurrentRound.HasValue;
 
         [JsonIgnore]
         public Color? Color => HexaColor == null ? (Color?)null : Color.FromArgb(HexaColor);
@@ -73,5 +84,37 @@
         [JsonIgnore]
         public bool IsPlaying => !(PlayerGameState == PlayerGameState.FORFEIT);
 
+        /// <summary>
+        /// Adds to the time spent in the current round. A null time counts as zero, so the first
+        /// amount starts the count. The total stops at int.MaxValue instead of wrapping.
+        /// </summary>
+        public void AddTimeSpentInCurrentRound(int timeMs)
+        {
+            if (timeMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeMs));
+            }
+            long total = (long)(TimeMsSpentInCurrentRound ?? 0) + timeMs;
+            TimeMsSpentInCurrentRound = total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
+        /// <summary>
+        /// Clears the round time, back to null, ready for a new round.
+        /// </summary>
+        public void ResetTimeSpentInCurrentRound()
+        {
+            TimeMsSpentInCurrentRound = null;
+        }
+
+        /// <summary>
+        /// Time left in the current round under the given limit, never below zero. The whole limit
+        /// is left when no time is recorded.
+        /// </summary>
+        public int GetRemainingTimeMs(int roundTimeLimitMs)
+        {
+            int spent = TimeMsSpentInCurrentRound ?? 0;
+            return spent >= roundTimeLimitMs ? 0 : roundTimeLimitMs - spent;
+        }
+
     }
 }
